Closing a tab together with its nested tabs can leave the window in a stale state. If one tab in the chain refuses to close partway through, the tabs already closed are gone from the TabView. Their group headers and the empty-tab state are never refreshed, so headers show wrong counts and an emptied view is not detected. Whatever was actually closed should always be reflected in the UI.

CloseNestedTabChainAsync collects the root and its nested tabs in post-order. After an optional confirmation, it walks that list and asks each page to close through CloseThisTab. Each tab that agrees is dropped from mruTabEntries and removed from tab1.TabItems. Only after the loop does it refresh the headers of every affected tabGroupKey and call UpdateEmptyTabStateAsync. The loop handles a refusal with a bare return, and so does a tab whose content is not a CorePage. The comment above it even admits the result: tabs already closed stay removed, but neither the header refresh nor the empty-state update runs. The removal is real and the bookkeeping that should follow it is skipped, so a group header can keep advertising a tab that no longer exists.

The fix is to stop the chain with break instead of return, so execution still reaches steps 4 and 5. Post-order still protects the parent: a parent comes after its children in the list, so a refusing child means the parent is never asked. Undoing the closes already done is not an option, because CloseThisTab has run and the pages are gone. I also count the tabs that really closed in a closedCount variable. When that count is zero, the first tab refused and nothing changed, so I keep returning early exactly as today. The final log uses closedCount instead of nestedTabsToClose.Count, so it no longer claims the whole chain closed, and I add a debug line naming the tab where the chain stopped.

tabGroupKeysAffected is built from the whole chain, so after an interruption some refreshed groups may have lost no tab. Refreshing a header recomputes it from the current tabs, so an extra refresh should be harmless. Narrowing the keys to closed tabs would add bookkeeping for no visible gain. Callers in the post-compression and tab-handling code only await the method, and its signature and the order of its steps stay the same. Both comments that described the old early return become false, and I rewrite them.

Take a chain of four tabs: three nested plus the root. The user chooses "close all", the first child closes and the second child refuses. Today the first child is removed from the MRU list and the TabView, then the method returns. Its group header is stale and UpdateEmptyTabStateAsync is never called. With the change, closedCount is 1 and the loop breaks. Every affected group header is refreshed, the empty-tab state is updated, and the log reads "Closed 1 of 4 tabs". If instead the very first tab refuses, closedCount stays 0 and the method returns without touching the UI, as it does now.

A test should build a chain where a middle tab's CloseThisTab returns false. It should check three things: the headers of groups that lost a tab are refreshed, the empty-tab state update runs, and the root tab and the remaining nested tabs are still in the TabView. A second case, with the first tab refusing, should confirm that no refresh and no empty-state update happen.

@@ -263,17 +263,22 @@
                 $"   ?? Affected tab groups ({tabGroupKeysAffected.Count}): {string.Join(", ", tabGroupKeysAffected)}");
 
             // ========== 3. CHIUDE TUTTI I TABS (POST-ORDER) ==========
+            int closedCount = 0;
             foreach (var tab in nestedTabsToClose)
             {
                 // Tabs close in list order, so a parent is asked only after all its children are
-                // gone. A refusal returns at once: tabs already closed stay removed, and neither
-                // the header refresh nor the empty-state update runs.
+                // gone. A refusal stops the chain at once: tabs already closed stay removed, and
+                // the header refresh and empty-state update below still run for them.
                 var tabTitle = tab.Header as string ?? "Unknown";
 
                 // Se un tab non ha una pagina o rifiuta la chiusura, interrompe la catena
                 if (tab.Content is not CorePage page || !await page.CloseThisTab())
-                    return;
-
+                {
+                    System.Diagnostics.Debug.WriteLine($"         ? Chain interrupted at: '{tabTitle}'");
+                    break;
+                }
+
+                closedCount++;
                 System.Diagnostics.Debug.WriteLine($"         ? Closed: '{tabTitle}'");
 
                 // The page reference identifies the entry; only the first match is removed. The
@@ -289,6 +294,10 @@
                 System.Diagnostics.Debug.WriteLine($"         ??? Removed from TabView");
             }
 
+            // Nothing was closed (the first tab refused), so there is nothing to refresh.
+            if (closedCount == 0)
+                return;
+
             // ========== 4. AGGIORNA TUTTI I TabGroupKey AFFETTATI ==========
             foreach (var tabGroupKey in tabGroupKeysAffected)
             {
@@ -301,10 +310,10 @@
             // ========== 5. UPDATE EMPTY TAB STATE ==========
             await UpdateEmptyTabStateAsync();
 
-            // This point is reached only when every tab in the chain accepted closing, after the
-            // empty-tab state has been updated.
+            // This point is reached whenever at least one tab closed, after the empty-tab state
+            // has been updated; the count reports only the tabs that actually closed.
             System.Diagnostics.Debug.WriteLine(
-                $"?? [NESTED-CHAIN-COMPLETE] Closed {nestedTabsToClose.Count} tabs");
+                $"?? [NESTED-CHAIN-COMPLETE] Closed {closedCount} of {nestedTabsToClose.Count} tabs");
         }
     }
 }
